Our global Debug class takes the place of the engine's, but its assertion and formatted-log support falls short. Assert accepts only a condition, so a failed check cannot say what went wrong or point at the object involved. There is no way to log an assertion-type message or to assert with a format string, and LogFormat, LogWarningFormat and LogErrorFormat cannot take a context object. Calls that are valid against UnityEngine.Debug therefore fail to compile here. Please support these engine call shapes under the same compile-time switches, leaving existing calls as they are.

The class is a static type called Debug in the global namespace. A file that imports UnityEngine at the top and writes plain Debug gets this class and not the engine's, because a type in the global namespace wins over one brought in by a using directive at that level. That is the point of the wrapper: one place decides whether diagnostic calls exist at all. The price is that any engine signature the wrapper lacks is also lost to everyone who writes the short name.

The assertion side is where that hurts most. Assert takes a single bool and forwards it to UnityEngine.Debug.Assert(condition). When it fails, the console can only show the engine's generic assertion text and a stack trace. UI_Area, for example, asserts that actOwnerLocationObject is not null; on failure, nothing in the message names that object, and the call has no way to add it.

The formatted methods have a smaller version of the same gap. LogFormat, LogWarningFormat and LogErrorFormat each take a format string and its arguments, while LogError also accepts a UnityEngine.Object context so that clicking the console entry highlights the object. Someone who wants both formatting and a context has to call string.Format by hand and pass the result to the plain method. The engine has had overloads with the context first for this case, so I only need to let them through.

A concrete input shows the difference. Take Debug.LogFormat(this, "hp {0}", 3) inside a component. With the present signature the first argument must be a string, a component does not convert to one, and the call does not compile. With an overload taking the context, then the format, then the arguments, the same call binds, and in the editor with ENABLE_LOG_EVAL defined it logs "hp 3" tied to that component.

A second input covers assertions. Debug.Assert(false, "owner missing", this) is rejected today because Assert has one parameter. Afterwards it binds to the overload with a string message and a context, and the engine reports an assertion reading "owner missing" that points at the component. With true as the condition the same call logs nothing, which is what the engine's own Assert does.

I considered telling people to write UnityEngine.Debug.Assert in full whenever they need a message. That compiles, but it steps around the ENABLE_LOG_EVAL switch, so those checks would follow different rules from every other diagnostic call. It would also leave two spellings in the code base with different behaviour. Extending the wrapper keeps the switch in one place.

I also considered one Assert with an optional message and an optional context. It would cover most needs with less text, but it goes wrong in one respect: Debug.Assert(ok, this) would treat the component as the message if that parameter were typed object. The engine separates the two with distinct overloads, and overload resolution prefers UnityEngine.Object over object for a component. Following the engine's shapes gives callers the behaviour they already expect and keeps each body a single forwarding call.

That forwarding relies on static types. Inside the overload whose parameter is a UnityEngine.Object, the call UnityEngine.Debug.Assert(condition, context) resolves to the engine's context version; inside the one whose parameter is object, it resolves to the message version. So a component stays a context and a string stays a message all the way through, with no type test in the wrapper. A bare null as the second argument is ambiguous between the string and UnityEngine.Object overloads, and this is equally so against the engine. No such call can exist against this class today, since Assert has no second parameter.

AssertFormat deserves its place next to the message overloads. When the symbol is defined, a caller who concatenates a message pays for building that string even if the condition holds. With AssertFormat the arguments are still evaluated, but the text is put together only when the engine has a failure to report. That makes it the better choice in code that runs every frame. It comes in a plain form and one with a context, like the other formatted methods.

LogAssertion and LogAssertionFormat fill in the remaining log type. They are for code that has already branched on a problem and wants an entry classed as an assertion without passing a dummy false. I place LogAssertion beside LogError and LogAssertionFormat beside LogErrorFormat, since each pair differs only in the type of entry it produces.

Every new method has to carry the same Conditional attribute and the same UNITY_EDITOR guard as its neighbours. Without the attribute, a call would survive in builds that leave ENABLE_LOG_EVAL undefined and would go on evaluating its arguments. Without the guard, a player build that does define the symbol would begin to emit assertions while the plain Assert there stays silent. All of these methods return void and have no out parameters, so Conditional is legal on each of them.

The attribute has a consequence that matters more once Assert accepts more arguments: when the symbol is missing, the whole call disappears, including the evaluation of its condition and message. An assertion whose condition also does work would lose that work. That rule applies to the class already but is written nowhere on it, so I want a short summary on the type that states the two switches, the aim of matching the engine's signatures, and the warning about side effects. It changes no behaviour.

Existing calls should resolve exactly as before. A call to LogFormat whose first argument is a string cannot match an overload that begins with a UnityEngine.Object, and a one-argument Assert has only one candidate. The assertion in UI_Area and the plain LogWarning calls in EmptyScene and UI_GachaCharaResult therefore keep their present targets. What remains to be checked is that the engine version in use offers all of these overloads, and that UNITY_ASSERTIONS is defined in the editor as it normally is, because the engine's assertion methods depend on it.

An editor test with ENABLE_LOG_EVAL defined should pin the routing through the engine's log callback. A failed Assert with a message should give an entry of assertion type with that exact text; a failed AssertFormat with "hp {0}" and 3 should read "hp 3"; a true condition should give nothing. One case should pass a component as the only extra argument and confirm that it is not printed as the message. A compile without the symbol, using a counter incremented inside an argument, should leave the counter at zero.

@@ -1,6 +1,12 @@
 using System;
 using System.Diagnostics;
 
+/// <summary>
+/// Takes the place of UnityEngine.Debug wherever plain "Debug" is written.
+/// Method signatures follow the engine's, so a call reads the same against either class.
+/// Calls are compiled away, arguments included, unless ENABLE_LOG_EVAL is defined,
+/// and they reach the engine only in the editor. Keep side effects out of the arguments.
+/// </summary>
 public static class Debug
 {
 	[Conditional("ENABLE_LOG_EVAL")]
@@ -52,6 +58,22 @@
 	}
 
 	[Conditional("ENABLE_LOG_EVAL")]
+	public static void LogAssertion(object message)
+	{
+		#if UNITY_EDITOR
+		UnityEngine.Debug.LogAssertion(message);
+		#endif
+	}
+
+	[Conditional("ENABLE_LOG_EVAL")]
+	public static void LogAssertion(object message, UnityEngine.Object context)
+	{
+		#if UNITY_EDITOR
+		UnityEngine.Debug.LogAssertion(message, context);
+		#endif
+	}
+
+	[Conditional("ENABLE_LOG_EVAL")]
 	public static void LogException(Exception message)
 	{
 		#if UNITY_EDITOR
@@ -156,6 +178,14 @@
 	}
 
 	[Conditional("ENABLE_LOG_EVAL")]
+	public static void LogFormat(UnityEngine.Object context, string format, params object[] args)
+	{
+		#if UNITY_EDITOR
+		UnityEngine.Debug.LogFormat(context, format, args);
+		#endif
+	}
+
+	[Conditional("ENABLE_LOG_EVAL")]
 	public static void LogWarningFormat(string format, params object[] args)
 	{
 		#if UNITY_EDITOR
@@ -164,6 +194,14 @@
 	}
 
 	[Conditional("ENABLE_LOG_EVAL")]
+	public static void LogWarningFormat(UnityEngine.Object context, string format, params object[] args)
+	{
+		#if UNITY_EDITOR
+		UnityEngine.Debug.LogWarningFormat(context, format, args);
+		#endif
+	}
+
+	[Conditional("ENABLE_LOG_EVAL")]
 	public static void LogErrorFormat(string format, params object[] args)
 	{
 		#if UNITY_EDITOR
@@ -172,6 +210,30 @@
 	}
 
 	[Conditional("ENABLE_LOG_EVAL")]
+	public static void LogErrorFormat(UnityEngine.Object context, string format, params object[] args)
+	{
+		#if UNITY_EDITOR
+		UnityEngine.Debug.LogErrorFormat(context, format, args);
+		#endif
+	}
+
+	[Conditional("ENABLE_LOG_EVAL")]
+	public static void LogAssertionFormat(string format, params object[] args)
+	{
+		#if UNITY_EDITOR
+		UnityEngine.Debug.LogAssertionFormat(format, args);
+		#endif
+	}
+
+	[Conditional("ENABLE_LOG_EVAL")]
+	public static void LogAssertionFormat(UnityEngine.Object context, string format, params object[] args)
+	{
+		#if UNITY_EDITOR
+		UnityEngine.Debug.LogAssertionFormat(context, format, args);
+		#endif
+	}
+
+	[Conditional("ENABLE_LOG_EVAL")]
 	public static void Assert(bool condition)
 	{
 		#if UNITY_EDITOR
@@ -179,4 +241,60 @@
 		#endif
 	}
 
+	[Conditional("ENABLE_LOG_EVAL")]
+	public static void Assert(bool condition, UnityEngine.Object context)
+	{
+		#if UNITY_EDITOR
+		UnityEngine.Debug.Assert(condition, context);
+		#endif
+	}
+
+	[Conditional("ENABLE_LOG_EVAL")]
+	public static void Assert(bool condition, object message)
+	{
+		#if UNITY_EDITOR
+		UnityEngine.Debug.Assert(condition, message);
+		#endif
+	}
+
+	[Conditional("ENABLE_LOG_EVAL")]
+	public static void Assert(bool condition, string message)
+	{
+		#if UNITY_EDITOR
+		UnityEngine.Debug.Assert(condition, message);
+		#endif
+	}
+
+	[Conditional("ENABLE_LOG_EVAL")]
+	public static void Assert(bool condition, object message, UnityEngine.Object context)
+	{
+		#if UNITY_EDITOR
+		UnityEngine.Debug.Assert(condition, message, context);
+		#endif
+	}
+
+	[Conditional("ENABLE_LOG_EVAL")]
+	public static void Assert(bool condition, string message, UnityEngine.Object context)
+	{
+		#if UNITY_EDITOR
+		UnityEngine.Debug.Assert(condition, message, context);
+		#endif
+	}
+
+	[Conditional("ENABLE_LOG_EVAL")]
+	public static void AssertFormat(bool condition, string format, params object[] args)
+	{
+		#if UNITY_EDITOR
+		UnityEngine.Debug.AssertFormat(condition, format, args);
+		#endif
+	}
+
+	[Conditional("ENABLE_LOG_EVAL")]
+	public static void AssertFormat(bool condition, UnityEngine.Object context, string format, params object[] args)
+	{
+		#if UNITY_EDITOR
+		UnityEngine.Debug.AssertFormat(condition, context, format, args);
+		#endif
+	}
+
 }
